The color of our progress bar can only come from XML attributes when it is constructed. Screens that pick a color at runtime, or create the bar in code, need a supported way to read, change and remove its tint. Bars colored from XML must look the same as today.

The color goes through a private method that takes a TypedArray, reads progressBarColor into a local variable and puts a SrcIn color filter on IndeterminateDrawable. After that the value is gone: nothing on the control can report it, and nothing lets a caller replace it. As the class comment says, a bar made with the context-only constructor stays untinted, and it has no color option of its own to fix that. At least one screen obtains the bar with FindViewById, so it only has the finished view to work with.

A caller could reach into IndeterminateDrawable and set a filter there, but then every screen has to know that the blend mode is SrcIn, and the control still cannot say which color it carries. I prefer a ProgressBarColor property that owns both the stored value and the filter, with the attribute path assigning to it. That leaves one place that decides how the tint is applied. A separate setter method beside the existing filter call would duplicate that decision.

The property is a nullable Color because "no tint" and "transparent tint" are different states. With the attribute missing, the color read is 0, and SrcIn with 0 paints the bar fully transparent. That result stays, and the property then reports color 0, not null. Null means no tint has been applied through the control, and assigning null clears the filter so the drawable shows its own colors again.

Take a bar whose XML gives red. Today it gets a red SrcIn filter and the control offers no way on from there; with the property it gets the same filter, reads back red, and assigning green swaps the filter to green. A bar built from a context alone reads null and keeps its drawable as it is until a color is assigned. A test should pin down those two cases, the missing attribute reading back as 0, and null after a color removing the filter. The setter uses IndeterminateDrawable directly, as the present method does, so it relies equally on that drawable being there.

@@ -2,7 +2,7 @@
  * ProgressBar whose indeterminate drawable is tinted from the progressBarColor attribute of the
  * AppProgressBarStyle styleable. The constructors that receive XML attributes resolve that
  * attribute, apply the tint and recycle the TypedArray; the context-only constructor leaves the
- * drawable untinted.
+ * drawable untinted. Code can read, change and remove the tint later through ProgressBarColor.
  */
 using Android.Content;
 using Android.Graphics;
@@ -42,12 +42,28 @@
             typeArray.Recycle();
         }
 
+        private Color? mProgressBarColor;
+
+        // Null while no tint is applied; assigning null removes the tint again.
+        public Color? ProgressBarColor
+        {
+            get { return mProgressBarColor; }
+            set
+            {
+                mProgressBarColor = value;
+                // SrcIn keeps the drawable's shape and alpha and paints it in the given color.
+                if (value.HasValue)
+                    IndeterminateDrawable.SetColorFilter(value.Value, PorterDuff.Mode.SrcIn);
+                else
+                    IndeterminateDrawable.ClearColorFilter();
+            }
+        }
+
         private void UpdateControlFromStyledAttributes(Android.Content.Res.TypedArray typeArray)
         {
-            // Without progressBarColor the color is 0, fully transparent; SrcIn keeps the
-            // drawable's shape and alpha and paints it in strokeColor.
+            // Without progressBarColor the color is 0, fully transparent.
             Color strokeColor = typeArray.GetColor(Resource.Styleable.AppProgressBarStyle_progressBarColor, 0);
-            IndeterminateDrawable.SetColorFilter(strokeColor, PorterDuff.Mode.SrcIn);
+            ProgressBarColor = strokeColor;
         }
     }
 }
